The list of video acceleration frameworks has no entry for Windows Media Foundation, so a codec that runs through it cannot be identified as such. Make it selectable under the short tag mf, with its own readable description and label. Existing entries must keep their numbers and tags.

The enum ends at OpenCL = 18, with no member for Media Foundation. That is a real gap on Windows, where Media Foundation is the platform's common route to hardware encoders from different vendors. Code that meets such a codec has to label it as something it is not, or leave it without a proper framework. D3d11va is the tempting substitute, but it stands for a DirectX decoding interface, so reusing it would blur two different things.

I want a separate member that follows the pattern OpenCL shows: an IdTag, a Description, a Details label and an explicit number. I give it 19, the next number after OpenCL. Slotting it in next to D3d11va = 10 with renumbering would read more tidily, but the numbers may be stored or sent somewhere, so appending is the safer choice. For the tag I take mf, and for the compact label WinMF, because the full name is long for a field meant to be short.

The tag has a side effect on the comment above VideoToolbox, which says IdTag values run from three letters up to twelve. A two-letter mf contradicts that lower bound, so the comment has to give two as the minimum. Its conclusion, that tags are not a fixed-width field, still holds, and videotoolbox remains the example for twelve.

Today Enum.TryParse on the text MediaFoundation returns false, and casting 19 to the enum and printing it gives just 19. Afterwards the parse succeeds with value 19, and the cast prints MediaFoundation. Casting 18 prints OpenCL both before and after. A test should pin those values, plus the three attributes on the new member. Anything that enumerates all members will see one more, and code that detects frameworks or switches over them probably needs its own follow-up before the member is actually assigned; that still has to be checked.

@@ -73,8 +73,8 @@
     D3d11va = 10,
 
     /// <summary>
-    /// IdTag values vary in length, from three letters up to twelve for videotoolbox, so they are
-    /// not a fixed-width field.
+    /// IdTag values vary in length, from two letters, as in mf, up to twelve for videotoolbox, so
+    /// they are not a fixed-width field.
     /// </summary>
     [IdTag("videotoolbox")]
     [Description("VideoToolbox")]
@@ -118,4 +118,14 @@
     [Description("OpenCL")]
     [Details("OpenCL")]
     OpenCL = 18,
+
+    /// <summary>
+    /// The media framework of Windows, which reaches the hardware encoders of different vendors
+    /// through one interface. It is kept apart from D3d11va, which is a DirectX decoding interface.
+    /// The value follows the last one in use, so the numbers of the other members stay as they are.
+    /// </summary>
+    [IdTag("mf")]
+    [Description("Windows Media Foundation")]
+    [Details("WinMF")]
+    MediaFoundation = 19,
 }
